Delayed snapshot delivery in the local loop breaks when ticks are not processed one after another or when snapshot latency changes mid-match. A snapshot due on a skipped tick is never delivered on resume, and stays queued until the tick counter comes round again. Lowering a slot's latency makes that slot receive old snapshots after newer ones. On resume, overdue snapshots should arrive oldest first, reported with the tick being processed, and a slot should never go back to an older snapshot while ticks move forward. Steady play, and replaying earlier ticks, must behave as now.

The loop holds pending snapshots in DelayedSnapshotsByTick, a dictionary from delivery tick to the entries due on it. DeliverSnapshots looks up exactly one key, the tick being processed, raises SnapshotReadyForDelivery for each entry and removes that key. This is right as long as every tick is processed once, in order, with a fixed latency. Both faults come from relying on that condition without checking it.

The first condition does fail in practice. The online bridges switch processing on and off through SetTickProcessingEnabled, and the clock probably keeps counting meanwhile, so the next processed tick can lie well past the last one. Any key in between is never looked up. Its entries stay in the dictionary, and because the key is a ushort, they become reachable again only when the counter wraps round to the same number, at which point a very old snapshot is raised as if it were due.

Take top latency 10, with ticks up to 100 processed and the next one being 130. After tick 100 the top slot has snapshots 91 to 100 waiting under keys 101 to 110. The present lookup at 130 tries key 130 only, so all ten stay behind. Under the new lines the pass starts at key 101 and walks to 130, so the top slot gets 91 to 100 in order during ProcessTick(130). Snapshot 130 itself still waits for 140.

The second fault needs no gap at all. SetSnapshotLatencyTicks only assigns the two fields, so entries already scheduled keep the due tick they were given. If latency falls, fresh snapshots overtake those still waiting, and the old ones fire later on their own keys. The event then hands a listener a newer snapshot followed by an older one, and a view that simply shows what arrives would jump backwards.

Suppose top latency drops from 5 to 0 after tick 102. At 103 the key holds snapshot 98 and then 103, which is still ascending. At 104 it holds 99 and then 104, so the top slot sees 98, 103, 99, 104, and this continues until 102 arrives at 107. With the new check, 98 and 103 go out at 103, then 99 is dropped at 104 because 103 has already been delivered, and 100 to 102 are dropped the same way.

I considered rescheduling waiting entries inside SetSnapshotLatencyTicks. That would mean moving entries between keys for one slot while leaving the other slot's alone, and it would do nothing for skipped ticks. Guarding at the point of delivery covers every way an entry can become stale, whatever caused it, and leaves the setter as the plain assignment it is now. I only document there what happens to snapshots already on their way.

For catching up, the obvious test is whether a key lies behind the current tick by signed distance. It fails for long latencies, though: latency is a ushort, so an entry may legitimately be due 40000 ticks ahead, and signed distance would call it overdue at once. Remembering the last tick that ran a delivery pass avoids this. Only keys after that tick and up to the current one are due, so a key 40000 ahead is left alone until the walk really reaches it.

Walking the range also gives the order for free. The loop counts ticksLate down to zero, so the oldest key comes first and the current tick last, with no key list to collect and sort. On consecutive ticks AdvanceDeliveryTick returns 0 and the loop makes a single lookup, the same one as today. The worst case is a forward jump of 32767 ticks, which costs that many dictionary lookups once, and I accept that on a resume.

ProcessTick is public and may be called with an earlier tick, so a backward step must not look like a huge gap. After 100, a call with 97 gives an unsigned distance of 65533. Anything above short.MaxValue counts as a rewind: only the exact key is tried, as now, and the record of what each slot has received is forgotten. Without that last part, the replayed snapshots would be judged older than the earlier ones and swallowed. Processing the same tick twice also still delivers, since an equal tick is not older.

Wraparound in the normal direction works with the same arithmetic. Going from 65534 to 1 is a distance of 3, so keys 65535, 0 and 1 are tried in that order. The staleness check takes the difference between the snapshot tick and the newest delivered tick as a signed short, so snapshot 1 counts as newer than 65535. The limit is that two snapshots more than half the counter apart cannot be ordered reliably, which only matters if a latency of that size changes mid-match.

This progress belongs in NetworkLoopRuntimeState, next to the dictionary it describes. That object exists so AttachRuntimeState can replace everything together. If the last delivery tick sat on the loop instead, attaching another state would measure gaps against a table that never saw those ticks. For the same reason one delivery pass keeps hold of the state it started with, so a listener that attaches a different one in the middle cannot cause keys to be removed from the wrong table.

Both clearing paths have to reset the progress as well as the table. A new match can start on a later tick, and a leftover last delivery tick would otherwise make its first pass walk a gap that belongs to the old match. ClearSnapshotDeliveries does all three resets, and ClearSnapshots and ClearAuthoritativeSimulation both call it. If a listener clears in the middle of a pass, the remaining entries of the current list are still raised, as today, and may record delivered ticks again. The next pass then finds no previous tick and forgets them, so nothing leaks into the new match.

What a listener notices is limited. An overdue snapshot is raised with the tick being processed, not the one it was due on, because the first argument already means the moment of delivery. After a gap several events for one slot can come in a single call, and after a latency drop some snapshots are never raised for that slot. Bottom still comes before top within one snapshot when both copies are due on the same tick. Input samples from skipped ticks are not caught up: feeding old input into a later simulation step is a different question, and I leave it alone.

Tests should pin the two walkthroughs above through SnapshotReadyForDelivery, checking slot, snapshot tick and the reported tick. I would add a gap across 65535, a rewind that still delivers its replayed snapshots, a latency above 32767 that does not fire early, and a clear followed by a lower start tick. A steady run with unequal latencies should give exactly the sequence it gives now, for instance the bottom copy of 100 at tick 100 and the top copy at 102 with latencies 0 and 2.

@@ -132,6 +132,10 @@
         topInputLatencyTicks = topTicks;
     }
 
+    /// <summary>
+    /// Applies to snapshots scheduled from now on; those already waiting keep their due tick. After
+    /// a decrease, a waiting snapshot that a newer one has overtaken is dropped for that slot.
+    /// </summary>
     public void SetSnapshotLatencyTicks(ushort bottomTicks, ushort topTicks)
     {
         bottomSnapshotLatencyTicks = bottomTicks;
@@ -168,7 +172,7 @@
         tickProcessingEnabled = false;
         InputBuffer.ClearAll();
         SnapshotBuffer.ClearAll();
-        runtimeState.DelayedSnapshotsByTick.Clear();
+        runtimeState.ClearSnapshotDeliveries();
 
         if (authoritativeSimulation is DataSessionSimulation dataSessionSimulation)
         {
@@ -281,7 +285,8 @@
 
         // Delivery runs after scheduling, so a slot with 0 snapshot latency receives this tick's
         // snapshot in the same call. Example: at tick 100, with bottom latency 0 and top latency
-        // 2, the bottom copy is delivered now and the top copy during ProcessTick(102).
+        // 2, the bottom copy is delivered now and the top copy during ProcessTick(102), or during
+        // the next tick processed after it if 102 is skipped.
         DeliverSnapshots(tick);
         TickProcessed?.Invoke(tick);
     }
@@ -304,7 +309,7 @@
     public void ClearSnapshots()
     {
         SnapshotBuffer.ClearAll();
-        runtimeState.DelayedSnapshotsByTick.Clear();
+        runtimeState.ClearSnapshotDeliveries();
     }
 
     /// <summary>
@@ -334,23 +339,47 @@
     }
 
     /// <summary>
-    /// A delivery fires only when a tick with exactly its key is processed. Within a key, listeners
-    /// get entries in queue order, which puts bottom before top for the same snapshot.
+    /// Delivers everything due since the previous delivery pass, oldest due tick first. Example:
+    /// when tick 130 follows tick 100, keys 101 to 130 are delivered in that order.
     /// </summary>
     private void DeliverSnapshots(ushort tick)
     {
-        if (!runtimeState.DelayedSnapshotsByTick.TryGetValue(tick, out List<DelayedSnapshotDelivery> deliveries))
+        // A listener may attach another runtime state, so one pass stays on the state it began with.
+        NetworkLoopRuntimeState deliveryState = runtimeState;
+
+        // 先补投被跳过的 tick, 最后才投递当前 tick.
+        for (int ticksLate = deliveryState.AdvanceDeliveryTick(tick); ticksLate >= 0; ticksLate--)
+        {
+            ushort dueTick = unchecked((ushort)(tick - ticksLate));
+            DeliverSnapshotsDueAt(deliveryState, dueTick, tick);
+        }
+    }
+
+    /// <summary>
+    /// Within a key, listeners get entries in queue order, which puts bottom before top for the
+    /// same snapshot. The event reports the tick being processed, even for an overdue key.
+    /// </summary>
+    private void DeliverSnapshotsDueAt(
+        NetworkLoopRuntimeState deliveryState,
+        ushort dueTick,
+        ushort tick)
+    {
+        if (!deliveryState.DelayedSnapshotsByTick.TryGetValue(dueTick, out List<DelayedSnapshotDelivery> deliveries))
         {
             return;
         }
 
         foreach (DelayedSnapshotDelivery delivery in deliveries)
         {
-            SnapshotReadyForDelivery?.Invoke(tick, delivery.PlayerSlot, delivery.Snapshot);
+            // 延迟调低后, 旧快照可能晚于新快照到期, 这里直接丢弃.
+            if (deliveryState.TryAdvanceDeliveredTick(delivery.PlayerSlot, delivery.Snapshot.tick))
+            {
+                SnapshotReadyForDelivery?.Invoke(tick, delivery.PlayerSlot, delivery.Snapshot);
+            }
         }
 
         // 投递完成后立即移除, 避免同一 tick 被重复展示.
-        runtimeState.DelayedSnapshotsByTick.Remove(tick);
+        deliveryState.DelayedSnapshotsByTick.Remove(dueTick);
     }
 
     private ushort GetInputLatencyTicks(NetworkPlayerSlot playerSlot)
@@ -376,14 +405,20 @@
 }
 
 /// <summary>
-/// Groups the mutable collections NetworkLocalLoop works on, so AttachRuntimeState can replace them
-/// together.
+/// Groups the mutable collections and delivery progress NetworkLocalLoop works on, so
+/// AttachRuntimeState can replace them together.
 /// </summary>
 public sealed class NetworkLoopRuntimeState
 {
+    private readonly Dictionary<NetworkPlayerSlot, ushort> newestDeliveredTicks =
+        new Dictionary<NetworkPlayerSlot, ushort>();
+
+    /// <summary>Null until the first delivery pass, and again after ClearSnapshotDeliveries.</summary>
+    private ushort? lastDeliveryTick;
+
     /// <summary>
     /// Maps a delivery tick to the per-slot snapshots due on that tick. Entries are removed once
-    /// delivered, or when the loop clears snapshots or the simulation.
+    /// delivered or dropped as outdated, or when the loop clears snapshots or the simulation.
     /// </summary>
     public Dictionary<ushort, List<DelayedSnapshotDelivery>> DelayedSnapshotsByTick { get; } =
         new Dictionary<ushort, List<DelayedSnapshotDelivery>>();
@@ -391,4 +426,50 @@
     public NetworkInputBuffer InputBuffer { get; } = new NetworkInputBuffer();
 
     public NetworkSnapshotBuffer SnapshotBuffer { get; } = new NetworkSnapshotBuffer();
+
+    /// <summary>
+    /// Records a delivery pass and returns how many ticks were skipped since the previous one. A
+    /// first pass or a step backwards skips nothing and forgets what each slot has received.
+    /// </summary>
+    public int AdvanceDeliveryTick(ushort tick)
+    {
+        ushort? previousTick = lastDeliveryTick;
+        lastDeliveryTick = tick;
+
+        if (previousTick.HasValue)
+        {
+            // 无符号差值超过半个 tick 周期时视为回退, 而不是向前跳跃.
+            int elapsedTicks = unchecked((ushort)(tick - previousTick.Value));
+            if (elapsedTicks <= short.MaxValue)
+            {
+                return Math.Max(0, elapsedTicks - 1);
+            }
+        }
+
+        newestDeliveredTicks.Clear();
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns false when the slot already received a newer snapshot. An equal tick is accepted, so
+    /// processing one tick twice delivers twice.
+    /// </summary>
+    public bool TryAdvanceDeliveredTick(NetworkPlayerSlot playerSlot, ushort snapshotTick)
+    {
+        if (newestDeliveredTicks.TryGetValue(playerSlot, out ushort newestTick)
+            && unchecked((short)(snapshotTick - newestTick)) < 0)
+        {
+            return false;
+        }
+
+        newestDeliveredTicks[playerSlot] = snapshotTick;
+        return true;
+    }
+
+    public void ClearSnapshotDeliveries()
+    {
+        DelayedSnapshotsByTick.Clear();
+        newestDeliveredTicks.Clear();
+        lastDeliveryTick = null;
+    }
 }
